The example host plays stage 3-2 exactly once and exits. At the end it prints the saved StageInfo: play count, clear count and best time left. Those figures only mean something across several plays, and today they can never be seen growing within one run. I'd like a command-line option that plays the stage a given number of times in a row and then sums up what was saved. A game over should still end the run as it does now. Bad input to the option should be refused plainly. Running without the option must print exactly what it prints today.

Today `Main` does everything in one straight line. It reads `--miss`, resets the host, registers the scenes, sets up `TempData` for story 3 stage 2 and loads the level. Then it walks the two briefing messages, clicks Start, drives the countdown and calls `PlayMissiles`. After that it either reports the game-over window and returns 0, or waits for the ending text, loads `StageInfo` for 3/2 and prints the grade, plays, clears and best time left. Because all of this sits inside `Main`, there is no way to play the stage a second time without starting the process again. Host.Reset() probably wipes the saved data each time, so the counters printed at the end can only ever show a single play.

I want to split `Main` in two. `Main` keeps argument handling and the one-time host setup: `Host.DataPath`, `Host.Reset` and `Scenes.Register`. It then loops over the rounds. The per-play body becomes a private `PlayRound(bool miss)` that returns true when the round ends in the clear and false when it ends in the game-over window. The body moves almost unchanged, from the `TempData` setup through the final prints. Apart from a reset of `taps` at its start, only its two exits change: the game-over `return 0` becomes `return false`, and the exception-checked return becomes `return true`. The exception check moves up into `Main` after the loop, so the exit code still says whether the host recorded exceptions. Loading the level again in each round should give fresh objects. That is because every lookup (`GameObject.Find`, `GameController_3_2.Instance`, the windows) happens inside the round after `Application.LoadLevel`. Whether the host tears down the previous scene cleanly on a second load still has to be checked in practice, but it is probably what `LoadLevel` is for.

I considered a different shape. I could wrap the existing code in a loop inside `Main` and skip the new method. But the game-over branch returns straight out of `Main`, and the clear branch ends in a return too. Turning those into loop control would tangle the flow. A method with a boolean result keeps each exit readable.

The option is `--rounds N`. I find it with `Array.IndexOf`, the same way `--miss` is found, and parse the following argument with `int.TryParse`. If the flag has no argument after it, the argument is not a number, or the number is below 1, the program writes a short message to the error stream and returns 2. That way a typo cannot silently run once and look like success. Without the flag, `rounds` stays 1.

For a single round, the output has to be identical to today. The "round i of n" heading and the closing summary are therefore printed only when `rounds > 1`. `taps` is reset to 0 at the start of each round so the tap numbers restart per play. For a single run that changes nothing, because the static field starts at 0 anyway. `PlayMissiles` keeps its signature and behaviour, since it is called directly with `false` and with `true`.

A game over still ends the run. When `PlayRound` returns false, `Main` returns 0 straight away, just as the game-over path does now. That holds even with exceptions recorded, which matches current behaviour. So `--miss --rounds 3` prints "round 1 of 3", plays into the game-over window, prints "game over window shown: zannen" and stops with exit code 0. Carrying on after a game over would make the counters harder to read and would change what the miss path means.

After the loop, when more than one round was played, I load `StageInfo` for 3/2 once more. I print a line with the number of rounds and the saved plays, clears and best time left. Each round's own grade line already shows the counts after that round. The summary just states the end state in one place.

Two examples. With no arguments, the run goes: briefing lines, "click Start", "go!", the tap lines, then the clear and ending lines and the grade/StageInfo line. The exit code is 0 when no exceptions were recorded. That is exactly the current output, because no heading or summary is printed for one round. With `--rounds 3`, the output is "round 1 of 3" followed by that same block, then "round 2 of 3" and "round 3 of 3" with their blocks. Each block's tap numbering starts at 1 again, and the plays and clears in each grade line should presumably rise by one per round. A final "3 rounds cleared: plays …, clears …, best time left …" line closes the run. With `--rounds 0` or `--rounds x`, the program prints "--rounds needs a whole number of at least 1" to the error stream and returns 2 before touching the host.

The header comment at the top of the file describes how the example is run, so it gains a sentence about `--rounds`. A test should pin down three things. The existing `--miss` output must still contain "game over window shown: zannen". A two-round run must print both round headings and the summary line. An invalid count must return 2.

@@ -1,6 +1,7 @@
 // The start: Unity would load the stage scene and run its frames; here the host does that part for stage 3-2
 // and plays it as a user would. `dotnet run --project example` plays to the clear; with --miss it taps on a
-// wrong missile and ends in the game-over window.
+// wrong missile and ends in the game-over window. With --rounds N it plays the stage N times in a row, so the saved
+// play and clear counts and the best time can be watched growing; a game over still ends the run.
 using System;
 using System.IO;
 using UnityEngine;
@@ -12,9 +13,33 @@
 	public static int Main(string[] args)
 	{
 		bool miss = Array.IndexOf(args, "--miss") >= 0;
+		int rounds = 1;
+		int at = Array.IndexOf(args, "--rounds");
+		if (at >= 0 && (at + 1 >= args.Length || !int.TryParse(args[at + 1], out rounds) || rounds < 1))
+		{
+			Console.Error.WriteLine("--rounds needs a whole number of at least 1");
+			return 2;
+		}
 		Host.DataPath(Path.Combine(Path.GetTempPath(), "jcollection-example"));
 		Host.Reset();
 		Scenes.Register();
+		for (int round = 1; round <= rounds; round++)
+		{
+			if (rounds > 1) Console.WriteLine("round " + round + " of " + rounds);
+			if (!PlayRound(miss)) return 0;
+		}
+		if (rounds > 1)
+		{
+			StageInfo total = SaveData.loadStageInfo(3, 2);
+			Console.WriteLine(rounds + " rounds cleared: plays " + total.playCount + ", clears " + total.clearCount + ", best time left " + total.clearTime.ToString("F1"));
+		}
+		return Host.exceptions.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>Loads stage 3-2 and plays it once from the briefing to its window; true when it ends in the clear.</summary>
+	static bool PlayRound(bool miss)
+	{
+		taps = 0;
 		TempData.stageSelectMode = TempData.SELECT_MODE_STAGE;
 		TempData.storyNo = 3;
 		TempData.stageNo = 2;
@@ -46,14 +71,14 @@
 			GameObject label = over.transform.FindChild("GameOverLabel").gameObject;
 			label.SendMessage("startText");	// the window's animation event
 			Console.WriteLine("game over window shown: " + (label.transform.FindChild("zannen").gameObject.activeSelf ? "zannen" : "timeup"));
-			return 0;
+			return false;
 		}
 		Host.RunUntil(() => text.text == EndingTypeList.getMessage());
 		StageInfo info = SaveData.loadStageInfo(3, 2);
 		Console.WriteLine("clear, time left " + TimerController.Instance.resultTime.ToString("F1"));
 		Console.WriteLine("ending: " + text.text);
 		Console.WriteLine("grade " + info.grade + " / StageInfo: story " + info.storyNo + ", stage " + info.stageNo + ", plays " + info.playCount + ", clears " + info.clearCount + ", best time left " + info.clearTime.ToString("F1"));
-		return Host.exceptions.Count == 0 ? 0 : 1;
+		return true;
 	}
 
 	/// <summary>Taps when the missile held up is the one asked for (or, to miss, another one), until a window shows.</summary>
